Reading from the INI file silently loses data when it is larger than the fixed buffers. A value longer than 254 characters, such as a long authorization token or URL, comes back cut off with no sign of it. A file with very many sections returns an incomplete name list, so clearing all sections can leave some behind. Reads should return the full value and every section name.

ReadValue allocates a 255-character StringBuilder, calls GetPrivateProfileString once and returns whatever landed in the buffer. The comment above the call admits that longer values are cut off. The return value `i` is stored and never looked at, yet it is the only signal the API gives. When the value does not fit, the API copies size - 1 characters, terminates them and returns size - 1. The program reads authorization strings and service URLs through this method from the HIS, INSU and URL sections, and those are exactly the kind of values that can pass 254 characters. getAllSectionName has the same single-shot pattern with a 32767-character buffer. When the list of names is truncated, GetPrivateProfileSectionNames returns the buffer size minus two. The code then splits whatever partial list it got, possibly including a cut-off last name. DeleteAllSection builds on that list, so it would quietly leave sections in place.

The fix is to honour those return codes. In ReadValue I loop: allocate the builder, call the API, and return the text as soon as the count is below size - 1. Otherwise I double the size and try again. In getAllSectionName I keep the first allocation of 32767 characters. While bytesReturned equals bufferSize - 2, I free the block, double the size, allocate again and repeat the call. The rest of the method then runs unchanged on the final buffer, and it is freed once as before. I could instead just raise the 255 to some larger constant, but that only moves the cliff. The API already tells us when the buffer was too small, so a retry loop is the honest answer. Querying the length up front is not possible with this API, so doubling is the natural strategy.

Here is an example with a 300-character value. Today ReadValue returns the first 254 characters. With the loop, the first call returns 254, which equals size - 1, so it retries with 510. The second call returns 300, which is below 509, so the full 300 characters come back. A 254-character value is the ambiguous case: it also returns 254 on the first call. It costs one extra call at 510, which returns 254 and the same text, so no value changes. A missing key still yields the empty default, because the API returns 0 and the loop exits immediately. For section names, an exact fit of bufferSize - 2 characters is likewise ambiguous, and the retry merely confirms it. The loops end because the file is finite; each retry strictly grows the buffer until the content fits.

I rename the local MAX_BUFFER to bufferSize because it is no longer a maximum, and I rewrite both comments that describe truncation, since they would become false. No public name, signature or result for short data changes, so every existing caller gets what it gets today unless its value was previously truncated.

A test should write a key with a value of 254, 255 and 1000 characters and check that ReadValue returns each one intact. It should also write enough sections to exceed 32767 characters of names, and check that getAllSectionName returns all of them and that DeleteAllSection leaves none.

@@ -48,12 +48,21 @@
         public string[] getAllSectionName()
         {
 
-            // 32767 characters, allocated as 65534 bytes because char is two bytes; the Auto
-            // import resolves to the wide-character API, which matches that size.
-            UInt32 MAX_BUFFER = 32767;
+            // Start with 32767 characters, allocated as 65534 bytes because char is two bytes; the
+            // Auto import resolves to the wide-character API, which matches that size. When the
+            // names do not fit, the API returns the buffer size minus two, so the buffer is doubled
+            // and the call repeated until the whole list fits.
+            UInt32 bufferSize = 32767;
             string[] value = new string[0];
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((Int32)MAX_BUFFER * sizeof(char));
-            UInt32 bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, this.FullPath);
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((Int32)bufferSize * sizeof(char));
+            UInt32 bytesReturned = GetPrivateProfileSectionNames(pReturnedString, bufferSize, this.FullPath);
+            while (bytesReturned == bufferSize - 2)
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
+                bufferSize *= 2;
+                pReturnedString = Marshal.AllocCoTaskMem((Int32)bufferSize * sizeof(char));
+                bytesReturned = GetPrivateProfileSectionNames(pReturnedString, bufferSize, this.FullPath);
+            }
             if (bytesReturned != 0)
             {
                 // The API returns names separated by null characters and counts them without the
@@ -72,11 +81,18 @@
         /// </summary>
         public string ReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // A missing key yields the empty default; values longer than 254 characters are cut
-            // off because the 255-character buffer includes the terminating null.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.FullPath);
-            return temp.ToString();
+            // A missing key yields the empty default. When the value does not fit, the API copies
+            // size - 1 characters (the buffer also holds the terminating null) and returns that
+            // count, so the buffer is doubled until the whole value fits.
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "", temp, size, this.FullPath);
+                if (i < size - 1)
+                    return temp.ToString();
+                size *= 2;
+            }
         }
         /// <summary>
         /// 删除一个Section
